When array items or repeated members are joined into one delimited column, JSON nulls leave their mark on the text. A null in the middle gives "a,,b", a trailing one gives "a,", and whether a leading one leaves a stray delimiter depends on how the values are collected. Consumers who split the column get empty entries they cannot tell from real empty strings. Please add an opt-in setting that leaves nulls out of joined text everywhere it is built, so these cases give only the real values. With the setting off, output must stay exactly as it is.

There are two layers of joining here, and a null gets through both. SetCurrentValue joins scalars inside currentValue, and ProcessEndToken joins finished values inside the three text tables, textByPath, attrByPath and arrayTextByPath. Neither layer asks whether the thing being joined is a null before it adds the delimiter. The first adds the delimiter whenever currentValue already has text, and its own comment says it does so even for a null value. The second appends the delimiter and currentValue without looking at valueIsNull at all.

Take the items "a", null and "b" with a comma as delimiter, arriving at SetCurrentValue without a reset in between. After "a" the buffer holds "a". The null sets text to null, but the length is above zero, so the delimiter goes in and the buffer becomes "a,". Then "b" brings another delimiter and the result is "a,,b". If the null comes first, the buffer is still empty, no delimiter is added, and null followed by "b" gives just "b".

The table layer gives a different answer for that leading null. When a null value with an empty buffer is the first one for a column, the Put branch stores an empty builder, and the next value "b" is appended behind a delimiter, giving ",b". So the same data reads "b" or ",b" depending on which layer does the joining. No consumer can undo that after the fact, because an empty entry may also be a genuine empty string.

The change has to be opt-in. Some readers may rely on the empty slots to keep positions, and the current text is what they get today. I add a public boolean field, skipNullItems, next to preferAttributes, which is already a public switch on this class. It starts as false, and every new condition is built so that false leads to the same branch as now.

I considered a replacement text for nulls instead, such as a configurable word. That would keep positions, but it would also put an invented string into the data, and a scalar null that should reach a column as a real null could end up as that word. Leaving nulls out needs no such distinction and answers the actual complaint, which is entries that are not values.

Cleaning the joined string at the end, by collapsing doubled delimiters, is not sound either. An empty string in the source also produces a doubled delimiter, and by then the two can no longer be told apart. The decision has to be made while valueIsNull still describes the value in hand, which means at the moment of joining.

In SetCurrentValue the delimiter test gains a second reason to skip: the option is on and text is null. For "a", null, "b" the buffer then goes "a", "a", "a,b". For "a", null it stays "a" where today it ends as "a,". Empty strings are untouched, since their text is not null, so "a", "", "b" still gives "a,,b" and that doubled delimiter now has exactly one meaning.

The valueIsNull flag needs more thought. Today a null always sets it, so after "a", null the flag says null although the buffer holds "a". If I kept that and then made the tables skip null values, the whole accumulated "a" would be thrown away because of its last item. So with the option on and pushMode equal to DelimitedPush, a null leaves the flag alone. It is set back to true after every write and every start token, so a list made only of nulls still reads as null, and a single null member does too.

I restrict that exception to DelimitedPush on purpose. In the other modes each array item is handled as a value of its own, so the flag has to describe the latest scalar, and a null after a real value must still be recognised as null. The delimiter rule needs no such restriction, because a null contributes no text in any mode.

For the tables, the same nine lines of ContainsKey, append or Put stand six times across two places, once per table in each. Putting the null test into all six would be easy to get wrong in one of them, and the option is worth little if it holds in array scope but not outside the repeated element. I move the append into one private method, AppendJoinedText, which picks the table in the order used now: arrayTextByPath in array scope, attrByPath in the repeated element, textByPath otherwise.

One difference between the two places has to survive. For single values, a delimited array item is not appended, because the array's closing token appends the whole accumulated value at once. All three scopes apply that same test today, so it can be stated once in front of the call. The closing-token place has no such test and calls the method directly with text2. In the single-value place text6 is still reset to null afterwards, so nothing more should be written for that value.

There is one visible consequence for users of the option. If every value for a column is null, AppendJoinedText never creates an entry, so that column gets no joined text, where today it would get an empty string or a run of delimiters. I think that is the honest result, and the field's comment says so. The comments on valueIsNull and on the null handling in SetCurrentValue also change, since both would otherwise be wrong when the option is on.

Raw JSON capture is not affected by the delimiter rule. That branch of SetCurrentValue passes the token through as text, so a literal null arrives as the four characters and text is not null. An XML capture does share the null branch, but a null there adds no text before or after, and each captured value probably starts from an empty buffer. That is worth a quick check with the option on.

Tests should first pin the option off: "a", null, "b" in delimited mode gives "a,,b", and "a", null leaves "a," in the buffer. With it on, they give "a,b" and "a". A leading null should give "b" for both an accumulated array and repeated members joined through namePaths, and "a", "", "b" should keep its empty entry. The repeated-member case should run in all three scopes, because they feed different tables, and a column with only nulls should end up without joined text.

@@ -108,6 +108,13 @@
 		public bool preferAttributes;
 
 		/// <summary>
+		/// When set, null values are left out of text joined with delimiter, together with the
+		/// delimiter they would have added; a column whose values are all null gets no joined
+		/// text. Empty strings are still joined.
+		/// </summary>
+		public bool skipNullItems = false;
+
+		/// <summary>
 		/// When set, each array element adds a "[n]" step to currentPath and "[i]" to the key
 		/// paths, and the matching end token pops it.
 		/// </summary>
@@ -192,8 +199,9 @@
 
 		/// <summary>
 		/// Text of the value being built, which may hold several scalars joined by delimiter.
-		/// valueIsNull says whether the last scalar was the literal null; it is set back to true
-		/// after every write and every start token.
+		/// valueIsNull says whether the last scalar was the literal null or, in delimited mode
+		/// with skipNullItems set, whether every scalar so far was; it is set back to true after
+		/// every write and every start token.
 		/// </summary>
 		protected internal SqlTextBuilder currentValue;
 
@@ -543,7 +551,7 @@
 				{
 					string text = "";
 					// Outside raw capture, or when capturing as XML, the literal null yields no
-					// text and sets valueIsNull, and other values go through ValueHelper.AV and
+					// text and sets valueIsNull (but see skipNullItems below), and other values go through ValueHelper.AV and
 					// are unquoted. A JSON capture keeps the token as given, quotes included, for
 					// rawJsonWriter.
 					flag = this.capturingRaw && !this.rawFormat.Equals(JsonFlattener.XmlFormat);
@@ -559,7 +567,13 @@
 						else
 						{
 							text = null;
-							this.valueIsNull = true;
+							// A skipped null must not mark the items accumulated before it as
+							// null, so the flag keeps its state from those items.
+							flag = this.skipNullItems && this.pushMode == JsonFlattener.DelimitedPush;
+							if (!flag)
+							{
+								this.valueIsNull = true;
+							}
 						}
 					}
 					else
@@ -570,9 +584,9 @@
 							text = value;
 						}
 					}
-					// The delimiter is added whenever earlier text exists, even for a null value;
-					// e.g. "a" then "b" with delimiter "," give "a,b".
-					flag = this.currentValue.GetLength() <= 0;
+					// The delimiter is added whenever earlier text exists, even for a null value
+					// unless skipNullItems is set; e.g. "a" then "b" with delimiter "," give "a,b".
+					flag = this.currentValue.GetLength() <= 0 || (this.skipNullItems && text == null);
 					if (!flag)
 					{
 						this.currentValue.Append(this.delimiter);
@@ -1028,47 +1042,7 @@
 					if (!flag)
 					{
 						string text2 = (string)this.namePaths.Get(this.currentKeyPath.ToString());
-						flag = !this.inArrayScope;
-						if (!flag)
-						{
-							flag = !this.arrayTextByPath.ContainsKey(text2);
-							if (!flag)
-							{
-								this.arrayTextByPath.Get(text2).Append(this.delimiter).Append(this.currentValue.ToString());
-							}
-							else
-							{
-								this.arrayTextByPath.Put(text2, new SqlTextBuilder(this.currentValue.ToString()));
-							}
-						}
-						else
-						{
-							flag = !this.inRepeatedScope;
-							if (!flag)
-							{
-								flag = !this.attrByPath.ContainsKey(text2);
-								if (!flag)
-								{
-									this.attrByPath.Get(text2).Append(this.delimiter).Append(this.currentValue.ToString());
-								}
-								else
-								{
-									this.attrByPath.Put(text2, new SqlTextBuilder(this.currentValue.ToString()));
-								}
-							}
-							else
-							{
-								flag = !this.textByPath.ContainsKey(text2);
-								if (!flag)
-								{
-									this.textByPath.Get(text2).Append(this.delimiter).Append(this.currentValue.ToString());
-								}
-								else
-								{
-									this.textByPath.Put(text2, new SqlTextBuilder(this.currentValue.ToString()));
-								}
-							}
-						}
+						this.AppendJoinedText(text2);
 					}
 					flag = !this.inRepeatedScope;
 					if (!flag)
@@ -1181,61 +1155,12 @@
 										if (!flag)
 										{
 											text6 = (string)this.namePaths.Get(text5);
-											flag = !this.inArrayScope;
+											// Delimited array items are not appended here; the
+											// array's "]" appends the whole accumulated value at once.
+											flag = (flag3 && this.pushMode == JsonFlattener.DelimitedPush);
 											if (!flag)
 											{
-												// Delimited array items are not appended here; the
-												// array's "]" appends the whole accumulated value at
-												// once.
-												flag = (flag3 && this.pushMode == JsonFlattener.DelimitedPush);
-												if (!flag)
-												{
-													flag = !this.arrayTextByPath.ContainsKey(text6);
-													if (!flag)
-													{
-														this.arrayTextByPath.Get(text6).Append(this.delimiter).Append(this.currentValue.ToString());
-													}
-													else
-													{
-														this.arrayTextByPath.Put(text6, new SqlTextBuilder(this.currentValue.ToString()));
-													}
-												}
-											}
-											else
-											{
-												flag = !this.inRepeatedScope;
-												if (!flag)
-												{
-													flag = (flag3 && this.pushMode == JsonFlattener.DelimitedPush);
-													if (!flag)
-													{
-														flag = !this.attrByPath.ContainsKey(text6);
-														if (!flag)
-														{
-															this.attrByPath.Get(text6).Append(this.delimiter).Append(this.currentValue.ToString());
-														}
-														else
-														{
-															this.attrByPath.Put(text6, new SqlTextBuilder(this.currentValue.ToString()));
-														}
-													}
-												}
-												else
-												{
-													flag = (flag3 && this.pushMode == JsonFlattener.DelimitedPush);
-													if (!flag)
-													{
-														flag = !this.textByPath.ContainsKey(text6);
-														if (!flag)
-														{
-															this.textByPath.Get(text6).Append(this.delimiter).Append(this.currentValue.ToString());
-														}
-														else
-														{
-															this.textByPath.Put(text6, new SqlTextBuilder(this.currentValue.ToString()));
-														}
-													}
-												}
+												this.AppendJoinedText(text6);
 											}
 											text6 = null;
 										}
@@ -1432,6 +1357,29 @@
 		}
 
 		/// <summary>
+		/// Joins currentValue to the delimited text kept for name in the table of the current
+		/// scope: array scope first, then the repeated element, then everything outside it. A null
+		/// value is left out when skipNullItems is set.
+		/// </summary>
+		private void AppendJoinedText(string name)
+		{
+			bool flag = (this.skipNullItems && this.valueIsNull);
+			if (!flag)
+			{
+				TypedHashtable<string, SqlTextBuilder> texts = this.inArrayScope ? this.arrayTextByPath : (this.inRepeatedScope ? this.attrByPath : this.textByPath);
+				flag = !texts.ContainsKey(name);
+				if (!flag)
+				{
+					texts.Get(name).Append(this.delimiter).Append(this.currentValue.ToString());
+				}
+				else
+				{
+					texts.Put(name, new SqlTextBuilder(this.currentValue.ToString()));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns "" when the token equals previousContainer, and null when the value was stored
 		/// in pendingValues because it lies outside the repeated element. Otherwise it returns the
 		/// column name mapped for path.
